A synch label combines readings from several time span checkers, but only when each has a row at exactly the shared time. Sources that record a second or two apart therefore show "Incomplete Data", although usable readings sit right beside each other.

Let an installation allow a small time difference, given in seconds by an app setting named SynchToleranceSeconds, and let code set it for a single label. The closest reading within the allowance should be used. With no setting, or one that is negative, unreadable or longer than a day, labels must behave as they do today.

DrawSynchTimeValue settles on one shared time, the earliest current time among the checkers that have rows, and then looks in each checker's table for the row belonging to that time. The search compares the parsed first column with synchTime and accepts a row only when CompareTo returns 0. A checker without such a row keeps noData in synchKeys, and as the comment at the top of the method says, one missing match turns the whole result into "Incomplete Data".

That rule suits sources that stamp their rows on the same clock tick. It fails for sources that run at the same rate but with a small offset. Suppose the first checker has rows at 10:04:00 and 10:05:00 with values 5 and 7, and the second, which is subtracted, has rows at 10:03:58 and 10:04:58 with values 1 and 2. The shared time is 10:04:58. The second checker has that row and the first does not, so the label says "Incomplete Data". Nothing in the comparison lets later readings with the same offset do any better.

What is missing is a notion of close enough. The need belongs in this search, because here the label decides which readings go together. The choice of the shared time can stay: the earliest current time is still the latest moment that every checker with data has probably reached, and it remains a sensible anchor to measure from.

I considered rounding both times to a coarser unit, say whole minutes, before comparing them. That looks simpler but behaves badly at the borders: 10:04:58 and 10:05:00 are two seconds apart and would truncate to different minutes, while 10:04:01 and 10:04:59 would count as equal. A distance from the shared time has no such borders, and it is also easier to explain to whoever configures the display.

The other question is which row to take when several lie within the allowance. Taking the first or the last acceptable row would make the answer depend on table order, and could pass over an exact match in favour of a neighbour. I want the closest row. The loop already walks the whole table, so it only has to remember the smallest gap seen so far, and no second pass is needed.

Starting that remembered gap at the tolerance itself makes the limit and the closest search a single condition: a row is accepted when its gap is at most closestGap, and closestGap then shrinks to that gap. With a tolerance of zero only a gap of zero passes, which is the same test as CompareTo returning 0. Because the comparison includes equality, a later row with the same time still replaces an earlier one, so the present rule that the last duplicate wins survives.

In the example above, with five seconds allowed, the first checker's 10:04:00 row has a gap of 58 seconds and is refused, and its 10:05:00 row has a gap of 2 seconds and is taken, giving 7. The second checker matches its own row at 10:04:58 with a gap of zero, giving 2. The label can then show 7 - 2 = 5 where it now reports missing data. With the tolerance left at zero, both of the first checker's rows are refused and the result is the same as now.

A second case checks that an exact row is never displaced. Take a shared time of 10:03:00, five seconds allowed, and rows at 10:02:57, 10:03:00 and 10:03:02. The first row is taken with a gap of 3 seconds, the second replaces it with a gap of zero, and the third, at 2 seconds, no longer passes. The present code picks the same middle row. If two rows lie equally far on either side, for instance 10:02:58 and 10:03:02, the one later in the table wins, consistent with the rule for duplicates.

The gap has to be taken without its sign, since a reading may fall before or after the shared time. Duration on the difference does that. Every row is still parsed in the same order and by the same DateTime.Parse call, so a first column that cannot be parsed fails just as it does now, tolerance or not.

The value has to come from somewhere an installation can reach. A column on the label's configuration row would allow a different tolerance per label, but it changes a stored schema, which is more than this need justifies. An app setting in seconds covers the common case, where the offset comes from how the sources are polled. For finer control the label also gets a SynchTolerance property beside FitText. The constructor's parameters stay as they are, which matters because the display plugin creates the label with five arguments.

The setting is typed by hand, so reading it must be forgiving. I parse it with the invariant culture so that 0.5 means half a second on every machine. Text such as abc, a negative number, or anything above 86400 gives zero, the strict matching of today. The upper bound keeps a reading more than a day away from being treated as simultaneous, and it also keeps TimeSpan.FromSeconds away from values it cannot represent. NaN fails the greater-than-zero test and ends at zero too.

The property can be stricter, because its caller is code. A negative tolerance would refuse every row, even an exact one, so the setter throws ArgumentOutOfRangeException instead of quietly blanking the label. It does not redraw: a new value applies the next time the value is worked out. Redrawing from the setter could put a text on a label that has not yet received any data, which would be a surprising side effect.

In the constructor the tolerance is read before the event handlers for the data are set up, so no notification can reach the label while it still holds the default instead of the configured value. The comment that opens DrawSynchTimeValue promises an exact match and has to be reworded, or it would mislead the next reader. One caution belongs to whoever picks the number: an allowance of half the sampling interval or more can pair a reading with its neighbour, hiding a gap that strict matching would have reported.

Tests should pin the default first: with no setting, the offset tables above give "Incomplete Data", and duplicate times still yield the last row. With five seconds they should give 5, a gap of exactly five seconds should be accepted, and one of six refused. The 10:03:00 case should show that the exact row beats its neighbours. Finally, a negative value assigned to SynchTolerance should throw, and an unreadable setting should leave it at zero.

@@ -21,6 +21,13 @@
 		// Defaults:
 		internal const bool DefaultFitTextValue = false;
 
+		// App setting that holds, in seconds, how far the time of a row may lie from the shared
+		// time and still be matched. Without it, only equal times match.
+		private const string SynchToleranceSetting = "SynchToleranceSeconds";
+
+		// Settings above one day are ignored, as such readings do not belong together.
+		private const double MaxSynchToleranceSeconds = 86400;
+
 		#endregion Constants
 
 		#region Fields
@@ -40,6 +47,9 @@
 		private bool _FitText;
 
 		private int _TimeSpanValueIndex;
+
+		// Largest accepted distance between the shared time and the time of a matched row.
+		private TimeSpan _SynchTolerance = TimeSpan.Zero;
 
 		private bool _foreColourSwapped = false;
 		private System.Drawing.Color _OriginalBackColor;
@@ -120,6 +130,10 @@
 			}	// If we got an explicit label row
 
 
+			// The tolerance is read before any handler is attached, so that the first data event
+			// already uses it.
+			_SynchTolerance = ReadSynchTolerance();
+
 			// setup event handlers for retrieving the data
 			if( timeSpanValueCheckers != null && timeSpanValueCheckers.Length > 0 )
 			{
@@ -192,6 +206,47 @@
 			get { return _FitText; }
 			set { _FitText = value; }
 		}	// FitText Get, Set
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// How far the time of a row may lie from the shared time, before or after it, and still
+		/// be matched. Zero accepts equal times only. A new value is used the next time that the
+		/// label works out its value.
+		/// </summary>
+		public TimeSpan SynchTolerance
+		{
+			get { return _SynchTolerance; }
+			set
+			{
+				// A negative tolerance would refuse even an exact match.
+				if( value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException( "value",
+							"The synch tolerance must not be negative.");
+				}
+				_SynchTolerance = value;
+			}
+		}	// SynchTolerance Get, Set
+
+		// ---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Read the synch tolerance from the app settings.
+		/// </summary>
+		/// <returns>The tolerance, or zero if the setting is missing or unusable</returns>
+		private static TimeSpan ReadSynchTolerance()
+		{
+			string setting = ConfigurationSettings.AppSettings[ SynchToleranceSetting];
+			double seconds;
+
+			// The invariant culture is used, so that "0.5" is half a second on every machine.
+			if( Double.TryParse( setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && seconds <= MaxSynchToleranceSeconds)
+			{
+				return TimeSpan.FromSeconds( seconds);
+			}
+
+			return TimeSpan.Zero;
+		}	// ReadSynchTolerance()
 
 		// ---------------------------------------------------------------------------------------
 		private Font FindFontToFit( string text, Rectangle rect)
@@ -486,9 +541,12 @@
 		{
 			// The shared time is the earliest current time among checkers that have rows; checkers
 			// with empty tables are skipped. Each checker's value is then taken from the row whose
-			// first column parses to exactly that time, and one missing match makes the whole
-			// result "Incomplete Data". Example: two checkers at 10:05 and 10:03, the second
-			// subtracted, with values 7 and 2 at 10:03 in both tables, give 7 - 2 = 5.
+			// first column parses to the time closest to it, as long as the two are no further
+			// apart than _SynchTolerance. With a tolerance of zero only an equal time matches. One
+			// missing match makes the whole result "Incomplete Data". Example: two checkers at
+			// 10:05 and 10:03, the second subtracted, with values 7 and 2 at 10:03 in both tables,
+			// give 7 - 2 = 5. If the first has its 7 at 10:03:02 instead, and no closer row, the
+			// result is still 5 with a tolerance of two seconds or more.
 			DateTime synchTime = new DateTime();
 
 			// This reads _TimeSpanValueCheckers.Length before the null check below, so a label
@@ -541,14 +599,21 @@
 							{
 								synchKeys[ j] = noData;
 
-								// The loop runs to the end of the table, so if several rows carry
-								// the same time, the last one wins.
+								// Starting at the tolerance refuses every row that lies further
+								// away. Each accepted row then narrows the gap for the rest.
+								TimeSpan closestGap = _SynchTolerance;
+
+								// The loop runs to the end of the table, so if several rows are
+								// equally close, the last one wins.
 								for( i = 0; i < thisTSVC.CurrentDataTable.Rows.Count; i++)
 								{
-									if( synchTime.CompareTo( DateTime.Parse(
-												thisTSVC.CurrentDataTable.Rows[ i].ItemArray[ 0].ToString())) == 0)
+									// The row may lie on either side of the shared time.
+									TimeSpan gap = synchTime.Subtract( DateTime.Parse(
+												thisTSVC.CurrentDataTable.Rows[ i].ItemArray[ 0].ToString())).Duration();
+									if( gap <= closestGap)
 									{
 										synchKeys[ j] = i;
+										closestGap = gap;
 									}
 								}	// For each known current data time
 								j++;
